SetValues reports "Bitmap" as changed whenever it receives a different image object, even if that image has exactly the same pixels as the one already stored. Reloading the same file or re-applying an unchanged picture therefore raises Changed with a spurious "Bitmap" part, and listeners redo work for nothing. A bitmap should count as changed only when the picture itself differs. The descriptor must still end up holding the instance the caller passed, so that it never keeps an image the caller has replaced. Indices, the event text format and path/legend handling stay as they are.

Today SetValues decides whether the bitmap changed with a plain `!=` between the descriptor's current Bitmap and the incoming aBitmap. The comment beside that line already says it: System.Drawing.Image has no operator overload, so this is a reference comparison, and a freshly loaded bitmap with identical pixels is reported as changed. The path and legend checks compare strings by value, so the bitmap is the odd one out among the three parts.

The effect shows up whenever a caller rebuilds its image objects rather than reusing them. That is the normal case with System.Drawing: loading a file again always yields a new Bitmap instance. Say index 1 holds path "a.png", legend "L" and bitmap B1, and the caller passes B2 loaded from the same "a.png" with the same path and legend. changedParameter becomes "Bitmap,", all three values are written, and handlers get "1.Bitmap". The owning AttachedInfo forwards that as "AttachedImages.1.Bitmap", so whatever listens there redraws or persists a picture that did not change.

The fix is to compare what the images show, not which objects they are. I want a private static helper that returns true when the two images are the same picture. Same instance, including both null, is trivially the same. If only one is null, or either is not a System.Drawing.Bitmap (a metafile, say), I keep the old behaviour and call them different; reference identity is the only safe notion there. For two bitmaps I compare width and height, then pixel format, then the pixel data.

For the pixel data I considered GetPixel in a double loop, which would need no extra imports, but it is very slow even for modest pictures and SetValues runs on every update. Saving both images to a stream and comparing bytes is also tempting, but encoders can write metadata, so equal pictures can produce different streams. LockBits with Marshal.Copy is the standard way to read raw pixels quickly. I lock each bitmap in Format32bppArgb, which makes every pixel four bytes regardless of the source format, removes palette questions for indexed images, and lets me build a tightly packed buffer of width times four bytes per row. Because the pixel formats must already match before I get there, a 64-bit image is never compared against a 32-bit one.

Copying row by row, rather than one block of stride times height, matters because Stride can be negative for bottom-up bitmaps. In that case Scan0 points at the top row and later rows lie at lower addresses. Adding row times Stride to Scan0 handles both signs, and it also drops any row padding so the two buffers compare cleanly. I read Width and Height before locking and use those values inside, so nothing touches the bitmap's properties while its bits are locked. UnlockBits goes in a finally block so a failed copy cannot leave the image locked.

There is a risk the old code never had: it never touched the bitmaps at all. A caller that disposes the old image before handing over the new one is quite plausible. Then reading Width on the stored image throws ArgumentException. LockBits throws ArgumentException for formats it cannot handle, and InvalidOperationException when the image is in use elsewhere. In all of these cases the honest answer is "cannot tell". The old behaviour was to report a change, so the helper catches those two exceptions and returns false. SetValues therefore never fails where it used to succeed.

The second half of the problem is what to store. If I only swap the comparison, the case of a new instance with identical pixels and the same path and legend leaves changedParameter empty. Nothing gets written, and the descriptor keeps B1 while the caller believes it has handed over B2. If the caller then disposes B1, the model holds a dead image. So when nothing reportable changed but the instance differs, I still call SetValues on the descriptor, and I skip raising Changed. I keep the current bitmap in a local for this, since I need it for both the picture comparison and the reference check. The existing branch stays as it is: when any part differs, all three values are written and the event text is built exactly as before.

A second example shows the unchanged path. At index 2 the stored values are path "a.png" and bitmap B1. The caller passes path "b.png", the same legend, and a bitmap B3 whose pixels differ. Before and after the fix, changedParameter is "Path,Bitmap,", all three values are written, and handlers receive "2.Path,Bitmap". If instead the caller passes B1 itself with a new legend, the reference check short-circuits, only "Legend" is reported, and no pixels are read. Passing null over a stored null is still no change at all. Passing null over a bitmap, or a bitmap over null, is still "Bitmap".

Cost is the remaining consideration. Pixels are read only when two distinct Bitmap instances already agree in size and format. That is exactly the reload case the change targets, and the comparison stops at the first differing byte. The number of pictures is bounded by MaxNumberOfPictures, so this stays cheap next to the redraws it saves.

Two comments become false and need mending. The class header says SetValues writes only when at least one part differs, which no longer holds for the silent instance swap. The comment above the bitmap comparison describes the reference semantics I am replacing. The imports gain System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. I write the bitmap type fully qualified as System.Drawing.Bitmap, the same way the file already writes System.Drawing.Image, because the class has members named Bitmap and Image.

A test should cover several cases. Two bitmaps created separately with the same size and drawn identically should produce no Changed, yet afterwards the descriptor should hold the second instance. One differing pixel should produce "n.Bitmap". A path change combined with an equal-pixel bitmap should produce "n.Path" only. Differing pixel formats should count as a change. A disposed stored bitmap should yield "n.Bitmap" rather than an exception. Out-of-range indices should still do nothing.

@@ -2,12 +2,16 @@
  * Wraps an image model and passes reads of the picture limit, the descriptors and their bitmaps
  * straight through to it. SetValues writes through to the descriptor at the given index. It first
  * compares path, legend and bitmap with the values already held, and writes and raises Changed
- * only when at least one differs. The event text names the index and the parts that changed.
+ * when at least one differs. A bitmap counts as different only when it shows a different picture;
+ * a new instance with the same pixels is still written, but without raising Changed. The event
+ * text names the index and the parts that changed.
  * Handlers are added to and removed from Changed under the Synchronized attribute, so each add or
  * remove locks on this instance.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using Jalvanor.SRM3006.ObjectModel.ModelExtensions.Interfaces;
 using Jalvanor.SRM3006.ObjectModel.ModelAccess.Interfaces;
 
@@ -83,9 +87,10 @@
                 string changedParameter = string.Empty;
                 if ( ( _attachedImagesModel.Image( aIndex ).Path != aPath ) ) changedParameter += "Path,";
                 if ( ( _attachedImagesModel.Image( aIndex ).Legend != aLegend ) ) changedParameter += "Legend,";
-                // System.Drawing.Image does not overload !=, so this compares references: a new
-                // bitmap with identical pixels still counts as changed.
-                if ( ( _attachedImagesModel.Image( aIndex ).Bitmap != aBitmap ) ) changedParameter += "Bitmap,";
+                // A different instance counts as changed only when it shows a different picture,
+                // so reloading the same file does not report "Bitmap".
+                System.Drawing.Image currentBitmap = _attachedImagesModel.Image( aIndex ).Bitmap;
+                if ( !SamePicture( currentBitmap, aBitmap ) ) changedParameter += "Bitmap,";
                 if ( changedParameter.Length > 0 )
                 {
                     // All three values are written together, even when only one of them differed.
@@ -93,6 +98,12 @@
                     // The trailing comma is cut off, so for index 2 with a new path and bitmap,
                     // handlers receive "2.Path,Bitmap".
                     if ( _changed != null ) _changed( aIndex.ToString() + "." + changedParameter.Remove( changedParameter.Length - 1 ) );
+                }
+                else if ( !object.ReferenceEquals( currentBitmap, aBitmap ) )
+                {
+                    // Same picture in a new instance: the model takes it over so that it never
+                    // keeps an image the caller has replaced, but nothing is reported.
+                    _attachedImagesModel.Image( aIndex ).SetValues( aBitmap, aPath, aLegend );
                 }
             }
         }
@@ -109,5 +120,70 @@
         }
 
         #endregion
+
+        #region picture comparison
+
+        /// <summary>
+        /// True when aFirst and aSecond show the same picture: either the same instance, or two
+        /// bitmaps with equal size, pixel format and pixels. Any other pair of distinct instances,
+        /// and any pair that cannot be read, counts as different.
+        /// </summary>
+        private static bool SamePicture( System.Drawing.Image aFirst, System.Drawing.Image aSecond )
+        {
+            if ( object.ReferenceEquals( aFirst, aSecond ) ) return true;
+            System.Drawing.Bitmap first = aFirst as System.Drawing.Bitmap;
+            System.Drawing.Bitmap second = aSecond as System.Drawing.Bitmap;
+            if ( first == null || second == null ) return false;
+            try
+            {
+                if ( first.Width != second.Width || first.Height != second.Height ) return false;
+                if ( first.PixelFormat != second.PixelFormat ) return false;
+                byte[] firstPixels = PixelBytes( first );
+                byte[] secondPixels = PixelBytes( second );
+                for ( int i = 0; i < firstPixels.Length; i++ )
+                {
+                    if ( firstPixels[i] != secondPixels[i] ) return false;
+                }
+                return true;
+            }
+            catch ( System.ArgumentException )
+            {
+                // A disposed bitmap or a format that cannot be locked counts as a change.
+                return false;
+            }
+            catch ( System.InvalidOperationException )
+            {
+                // The bitmap is in use elsewhere; count it as a change rather than fail.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pixels of aBitmap as 32 bit ARGB, row by row from the top, without row padding.
+        /// </summary>
+        private static byte[] PixelBytes( System.Drawing.Bitmap aBitmap )
+        {
+            int width = aBitmap.Width;
+            int height = aBitmap.Height;
+            int rowLength = width * 4;
+            byte[] pixels = new byte[rowLength * height];
+            BitmapData data = aBitmap.LockBits( new Rectangle( 0, 0, width, height ), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb );
+            try
+            {
+                for ( int row = 0; row < height; row++ )
+                {
+                    // Stride is negative for bottom-up bitmaps, so each row is addressed from Scan0.
+                    System.IntPtr rowStart = new System.IntPtr( data.Scan0.ToInt64() + (long)row * data.Stride );
+                    Marshal.Copy( rowStart, pixels, row * rowLength, rowLength );
+                }
+            }
+            finally
+            {
+                aBitmap.UnlockBits( data );
+            }
+            return pixels;
+        }
+
+        #endregion
     }
 }
